Callers of the Excel report document have to fill ParametersValue with strings already formatted for it-IT, because that is the culture the values are sent with. Nothing helps them do it, so a date or decimal formatted under another culture can be misread or refused by the server.

Let callers set a report parameter from an ordinary .NET value or a collection of values, and have the document do the formatting. Setting a parameter again should replace its earlier values. A name the loaded report lacks, or several values for a single-valued parameter, should fail at once with an ArgumentException. Strings added to ParametersValue directly must keep working as today.

Generate passes ParametersValue to SetExecutionParameters together with the literal "it-IT". ParametersValue is a plain list of ParameterValue, whose Value is a string, so the culture conversion has to happen before anything reaches this class. The only trace of that rule is a comment inside Generate, which a caller filling the list has no reason to read. The class knows the culture and the caller knows the value, but nothing brings the two together.

The consequences are easy to work out. Take the decimal 1234.5 on a process running under en-US. A bare ToString gives "1234.5", which is then sent as it-IT, where the point is the group separator, so the server may take it as a different number or refuse it. The date 4 March 2024 becomes "3/4/2024 12:00:00 AM", where an Italian reading puts the day first. With the new method the same inputs become "1234,5" and "04/03/2024 00:00:00", whatever the culture of the running thread.

I want the culture to exist in one place, so that formatting and sending cannot drift apart. A static CultureInfo field serves both: the new method formats with it and Generate sends its Name, which is still "it-IT". I build it with user overrides switched off. Otherwise, on an Italian machine with customised regional settings, the local date pattern or decimal separator would leak into the strings, while the server is told only the culture name.

I considered making the culture a settable property. The strings are produced when a parameter is set and sent later, so changing the culture in between would leave values formatted one way and announced another. Avoiding that means either holding raw objects until Generate or forbidding late changes, and nobody needs a second culture to solve the problem at hand. Switching the call to an invariant culture is worse still, since it would break every caller who already supplies Italian strings.

The method takes a name and an object. A string or any other single value yields one ParameterValue; any other enumerable yields one entry per element under the same name, which is how the service represents a multi-value parameter. I prefer this to a params array, because an int[] given to a params object[] arrives as one element and would be turned into its type name. A null or DBNull becomes a null Value instead of an empty string, since Convert.ToString on null returns "" and that is a different thing for a report parameter.

Names are checked against Parameters, which Init fills from the loaded report. That makes a misspelt name fail where it is written, not later inside a service call. The comparison is exact, including case. Before Init the ExecutionInfo is empty and Parameters is null, so I treat that as no parameters and every name is rejected; the summary on Init has to say so. The same lookup gives MultiValue, which lets me refuse two values for a parameter that accepts one.

Setting a name twice replaces the earlier entries, because appending would quietly turn a single value into two. An empty collection therefore just clears the name and nothing is sent for it. All formatting and checks finish before the list is touched, so a rejected call leaves the previous values intact. The replacement works on the same list that ParametersValue returns, so it also displaces an entry for that name which a caller added by hand, and callers can mix both styles.

Direct additions to ParametersValue are neither checked nor reformatted, so existing callers send exactly the strings they send now. The comment in Generate has to be narrowed to those entries, as it would otherwise suggest that everything still needs formatting by hand. One limit remains: the general date format stops at whole seconds, so fractions are dropped. That seems acceptable for report parameters, and a caller who needs more can still pass a string.

Tests should run the method under an en-US thread culture and pin "1234,5" and "04/03/2024 00:00:00". They should also cover a null value, an int[] on a multi-value parameter, replacement on a second call, and an empty collection. For the two rejections they should check that the earlier entries survive. Since Parameters is only filled by Init, these probably need a report server or a substitute for the service.

@@ -1,7 +1,9 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing.Printing;
 using Microsoft.ReportingServices.ReportExecution2005;
 using Vallarex.Calbenix.Dranotra.MSRS;
@@ -26,14 +28,18 @@
             // execution id used by later SetExecutionParameters and Render calls.
             _service.ExecutionHeaderValue = new ExecutionHeader();
         }
+        // Culture of the parameter values sent to the server. User overrides are left out because
+        // the server only receives the culture name.
+        static readonly CultureInfo _parameterCulture = new CultureInfo("it-IT", false);
         ExecutionInfo _execInfo = new ExecutionInfo();
         ReportExecutionService _service = new ReportExecutionService();
         List<Stream> _pageStreams = new List<Stream>();
         public String ReportPath { get; set; }
         public System.Drawing.Printing.PageSettings PageSettings { get; protected set; }
         /// <summary>
-        /// Must be called after ReportPath is set and before Parameters or Generate are used; until
-        /// then Parameters comes from an empty ExecutionInfo.
+        /// Must be called after ReportPath is set and before Parameters, SetParameterValue or
+        /// Generate are used; until then Parameters comes from an empty ExecutionInfo and
+        /// SetParameterValue rejects every name.
         /// </summary>
         public void Init()
         {
@@ -51,11 +57,43 @@
         public ReportParameter[] Parameters { get { return _execInfo.Parameters; } }
         List<ParameterValue> _parametersValue = new List<ParameterValue>();
         public List<ParameterValue> ParametersValue { get { return _parametersValue; } }
+        /// <summary>
+        /// Sets a parameter of the loaded report, replacing any values it already has in
+        /// ParametersValue. A collection other than a string gives one value per element; an empty
+        /// one only clears the parameter.
+        /// </summary>
+        public void SetParameterValue(string name, object value)
+        {
+            var parameter = Array.Find(Parameters ?? new ReportParameter[0], p => p.Name == name);
+            if (parameter == null)
+                throw new ArgumentException("The loaded report has no parameter named '" + name + "'.", "name");
+
+            var items = value as IEnumerable;
+            if (items == null || value is string)
+                items = new object[] { value };
+
+            var newValues = new List<ParameterValue>();
+            foreach (object item in items)
+                newValues.Add(new ParameterValue { Name = name, Value = FormatParameterValue(item) });
+
+            if (newValues.Count > 1 && !parameter.MultiValue)
+                throw new ArgumentException("The parameter '" + name + "' accepts a single value.", "value");
+
+            _parametersValue.RemoveAll(p => p.Name == name);
+            _parametersValue.AddRange(newValues);
+        }
+        static string FormatParameterValue(object value)
+        {
+            // Convert.ToString would turn null into an empty string, which is not a null parameter.
+            if (value == null || value is DBNull)
+                return null;
+            return Convert.ToString(value, _parameterCulture);
+        }
         public byte[] Generate()
         {
-            // Values are sent with the it-IT culture, so dates and numbers in ParametersValue must
-            // be formatted that way.
-            _service.SetExecutionParameters(ParametersValue.ToArray(), "it-IT");
+            // SetParameterValue already formats for this culture; dates and numbers added to
+            // ParametersValue directly must be formatted that way by the caller.
+            _service.SetExecutionParameters(ParametersValue.ToArray(), _parameterCulture.Name);
             // Zero start and end page values are written for both fields.
             _deviceInfo.StartPage = 0;
             _deviceInfo.EndPage = 0;
